The class-level native state of LcAnClipAnim can only be set up and torn down outright. When two parts of a program need clip animations at overlapping times, the first to finish calls Terminate and pulls the state from under the other, and neither can tell. Callers should be able to hold the state up for a limited stretch, have it released when the last such holder is done, and ask whether anyone still holds it. State set up by a direct Initialise must never be released this way. Initialise, Terminate and IsInitialised keep their present meaning for existing callers.

The three static methods are thin today. Initialise calls the native initialiser, Terminate calls the native terminator, and IsInitialised returns what the native side reports. The comment on Initialise says plainly that nothing is recorded which the other two could read, and the header comment says the managed class stores none of that state. So the class knows whether the state is up, by asking, but not who wanted it up or whether anyone still relies on it.

That is enough for a program with one owner that initialises at start and terminates at exit. It is awkward once two independent pieces of code need the state for a while. Each can check IsInitialised before calling Initialise, but no matching question can be asked before Terminate. The code that set the state up cannot find out whether another piece has started relying on it since.

Take a concrete sequence, assuming the native calls do what their names say. The state starts down. Part A sees IsInitialised return false and calls Initialise. Part B sees true and carries on without calling anything. A finishes and calls Terminate. B is still working, yet IsInitialised now returns false. If B had chosen to call Initialise anyway, the native initialiser would have run twice, and whether it tolerates that still has to be checked; the managed lines give no promise either way.

I want a call that means "I need this state until I say otherwise" and returns something to dispose, so that a using statement covers the ordinary case, including exceptions. I call it BeginUse. Under a lock it asks IsInitialised, runs the native initialiser only if the answer is false, raises a count of open uses and hands back a scope. Disposing the scope lowers the count, and the last one to close runs the terminator if a scope did the setting up.

With the same two parts the sequence becomes this. A calls BeginUse: the state is down, so it is set up, the count is 1 and the ownership flag is true. B calls BeginUse: the state is up, so only the count moves, to 2. A disposes: the count is 1 and nothing native happens, so IsInitialised still returns true for B. B disposes: the count is 0, the flag is true, and the terminator runs once.

The obvious alternative is to make Initialise and Terminate themselves count. I reject it because it changes what existing calls do. A caller who runs Initialise twice and Terminate once gets one terminator call today, and with counting would get none. Code that calls Terminate defensively, without a prior Initialise, would need a rule for a count below zero. Both methods therefore keep making their native call every time, and the counted route stands beside them.

The two routes still have to agree about ownership, which is why a count alone is not enough. If a program calls Initialise directly at start and some helper later opens and closes a scope, the count goes from 1 to 0, and tearing down at that point would destroy state the program set up for itself. So s_useOwnsState is true only when BeginUse did the setting up. In this case BeginUse finds the state up, leaves the flag false, and closing the scope makes no native call.

Direct calls made while scopes are open need care as well. If Initialise is called during a use, I read that as the caller wanting the state to outlast it, so the flag is cleared and the last scope leaves the state alone. If Terminate is called during a use, the native terminator runs at once, as it does now, and the flag is cleared so that the scopes do not terminate a second time. In both methods the flag changes only after the native call returns, so an exception from that call leaves the bookkeeping as it was.

After such a direct Terminate, a further BeginUse has to bring the state back even though the count is above zero. That is the reason for asking the native side on every BeginUse, and not just when the count is zero. It also fits the way the class already works, since the native answer remains the only source of truth and the managed side never holds a copy that could drift. The closing side asks once more before terminating, in case the state has gone down by some path that does not pass through these methods.

The check and the initialiser have to be one step, otherwise two threads could both see false and both initialise. Hence a private lock object, which Initialise and Terminate take too because they write the flag. The one effect existing callers could notice is that direct calls from different threads now wait for each other. The lock is re-entrant on a thread, so BeginUse running the initialiser while holding it is harmless. An initialiser that blocks on another thread which is itself calling into this class would deadlock, but that is probably not how it behaves. IsInitialised stays lock-free and returns exactly what it does today.

The scope object must survive being disposed twice, because a using statement combined with an explicit Dispose is common enough. Without a guard the second call would lower the count on behalf of someone else and bring back the very fault I am removing. A private m_closed flag, read and set under the same lock, makes the second call do nothing. I give the scope no finalizer: a forgotten scope keeps its use open, which costs some native state, whereas a finalizer would run the native terminator on the finalizer thread at an unpredictable moment.

Direct callers of Terminate also deserve a way to be polite, so IsInUse reports whether the count is above zero. It is advisory, since a scope can open right after the answer, but it supplies the question that A could not ask in the first example. Its return value carries the same one-byte marshalling attribute as IsInitialised. The header comment and the summary on Initialise both say that nothing is recorded, which stops being true, so they have to be reworded. A short remark in the disposal region keeps readers from confusing disposal of a wrapper object with closing a use.

Tests need the native library, and should compare IsInitialised and IsInUse at each step. I would pin down two overlapping scopes closed in either order, with the state up until the second closes; a direct Initialise followed by a scope, with the state still up afterwards; a scope disposed twice while another is open, with IsInUse still true; and a direct Terminate inside a scope, followed by a new BeginUse that brings the state back and a last close that takes it down. A plain Initialise and Terminate pair with no scopes should go up and down as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native clip animation, another subclass of the animation wrapper with no instance
  * operations of its own. Three static calls set up, tear down and query class-level native state
- * without going through any object, and the managed class stores none of that state. The typed
+ * without going through any object. BeginUse holds that state up for a counted stretch; for it the
+ * managed class stores how many uses are open and whether one of them did the setting up, while the
+ * native state itself is still only ever asked for, never copied. The typed
  * pointer members hide the parent's with new, and disposal mirrors the parent: managed cleanup on
  * explicit dispose, unmanaged cleanup on finalization, with base.Dispose in finally.
  */
@@ -15,6 +17,16 @@
   /// <unmanaged>LcAnClipAnim</unmanaged>
   public class LcAnClipAnim : LcAnAnimation {
 
+    // Guards the two fields below and every native set up or tear down made through this class.
+    static private readonly object s_useLock = new object();
+
+    // Number of scopes handed out by BeginUse and not yet disposed.
+    static private int s_useCount = 0;
+
+    // True only while the native state is up because BeginUse set it up. A direct Initialise or
+    // Terminate clears it, so the last scope never tears down what no scope set up.
+    static private bool s_useOwnsState = false;
+
     /// <summary>
     /// Constructor that wraps a native kfg object.
     /// </summary>
@@ -28,15 +40,25 @@
     }
 
     /// <summary>
-    /// A pure pass-through to the native initialiser. No instance is needed, and nothing is
-    /// recorded here that Terminate or IsInitialised could read.
+    /// Always calls the native initialiser. No instance is needed. The caller takes the state over:
+    /// scopes from BeginUse that are open now will not tear it down when they close.
     /// </summary>
     static public void Initialise() {
-      LcAnClipAnim_Wrapper_NATIVE_LcAnClipAnim_Initialiser();
-    }
-    
+      lock (s_useLock) {
+        LcAnClipAnim_Wrapper_NATIVE_LcAnClipAnim_Initialiser();
+        s_useOwnsState = false;
+      }
+    }
+    
+    /// <summary>
+    /// Always calls the native terminator, whether or not scopes from BeginUse are open. Those
+    /// scopes then close without a native call, unless a later BeginUse sets the state up again.
+    /// </summary>
     static public void Terminate() {
-      LcAnClipAnim_Wrapper_NATIVE_LcAnClipAnim_Terminator();
+      lock (s_useLock) {
+        LcAnClipAnim_Wrapper_NATIVE_LcAnClipAnim_Terminator();
+        s_useOwnsState = false;
+      }
     }
     
     /// <summary>
@@ -46,6 +68,44 @@
     static public bool IsInitialised() {
       return LcAnClipAnim_Wrapper_NATIVE_LcAnClipAnim_IsInitialised();
     }
+
+    /// <summary>
+    /// Holds the class-level native state up until the returned scope is disposed. The state is set
+    /// up only when the native side reports that it is down, and it is torn down when the last open
+    /// scope closes, provided that a scope and not a direct Initialise set it up.
+    /// </summary>
+    /// <returns>The scope to dispose; disposing it again has no effect</returns>
+    static public IDisposable BeginUse() {
+      lock (s_useLock) {
+        if (!IsInitialised()) {
+          LcAnClipAnim_Wrapper_NATIVE_LcAnClipAnim_Initialiser();
+          s_useOwnsState = true;
+        }
+        s_useCount++;
+        return new UseScope();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any scope from BeginUse is still open. Code that calls Terminate directly can
+    /// ask this first, since Terminate does not wait for open scopes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    static public bool IsInUse() {
+      lock (s_useLock) {
+        return s_useCount > 0;
+      }
+    }
+
+    // Closes one use. The caller holds s_useLock.
+    static private void EndUse() {
+      s_useCount--;
+      if (s_useCount == 0 && s_useOwnsState) {
+        s_useOwnsState = false;
+        if (IsInitialised())
+          LcAnClipAnim_Wrapper_NATIVE_LcAnClipAnim_Terminator();
+      }
+    }
     
     
 
@@ -74,6 +134,9 @@
 
 
     #region IDisposable handling
+
+    // This region is about one wrapper object. Disposing a wrapper neither opens nor closes a use
+    // of the class-level state; only BeginUse and the scope it returns do that.
     
     /// <summary>
     /// Reads the same m_nwi_ptr the parent uses and only changes the pointer type; no check is made
@@ -131,6 +194,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// One open use of the class-level native state. There is no finalizer: a scope dropped without
+    /// Dispose stays open, so the native terminator never runs on the finalizer thread from here.
+    /// </summary>
+    private sealed class UseScope : IDisposable {
+
+      private bool m_closed = false;
+
+      public void Dispose() {
+        lock (s_useLock) {
+          if (m_closed)
+            return;
+          m_closed = true;
+          EndUse();
+        }
+      }
+    }
+
   }
 
 }//PelvoTor.clr
